A call waiting for transfer is meant to be terminated after 60 seconds if nobody claims it, but cleanup only looks at the table once per 60-second round. A call that is slightly too young at one round can therefore wait almost two minutes. A claim that coincides with cleanup can also report success and hand back a call that is already being terminated, and two claims on one key can both succeed. Each unclaimed call should end 60 seconds after it is registered, and each entry should go to exactly one claimant or to cleanup; anyone else gets the normal not-found result.

The registry makes two promises: a registered call can be claimed by its key, and a call nobody claims is terminated after `_maxTransferWait`, which is 60 seconds. Both hold only loosely today, and for related reasons. The deadline belongs to one timer shared by all entries, and the question of who owns an entry is answered in two different ways by the claim path and the cleanup path.

The timing comes first. `AddCall` starts the single `_cleanupTimer`, and the handler walks all keys when it expires. An entry is terminated only if its `createDateTimeUtc` is before now minus 60 seconds. Anything younger sets `doRestartTimer`, and the timer then runs for its full period again, whatever time the younger entry has left. The period of the sweep and the age limit are the same value, so an entry that just misses one round waits nearly a whole extra one.

Take call A added at second 0 and call B added at second 5. I assume that `Start` leaves a running timer alone, as the comment in `AddCall` suggests. The handler wakes at about second 60, finds A past the limit and B 55 seconds old, and re-arms. It wakes again at about second 120, when B is 115 seconds old, and only then terminates it. With a separate deadline for each entry, A ends at about second 60 and B at about second 65.

The comparison has a sharp edge as well. It is a strict less-than, so an entry that is exactly 60 seconds old when the handler runs is kept. The first entry is always close to that boundary, because its own `AddCall` starts the timer. Usually a little time passes between creation and start, so it probably falls on the right side, but a small clock adjustment could push even A into the second round. A timer that belongs to the entry needs no age comparison.

The ownership problem is in `TryGetAndRemoveCall`. It reads the entry with `TryGetValue`, calls `RemoveSafe`, ignores whether anything was removed, and returns true. Cleanup does better: it begins termination only if its own `Remove` returns true. One side checks that it won and the other does not, so the claim can believe it owns a call that cleanup has already taken.

Consider key 7 when its time runs out. A claim reads the entry, then cleanup removes it and calls `BeginTerminate`, then the claim runs `RemoveSafe` on a key that is gone and returns true. The claimant gets a call that is on its way down. Two simultaneous claims on key 7 can interleave the same way and both return true with the same call. Once a successful `Remove` is required, the loser in either case gets false and a null `transferCallInfo`, which is what an unknown key already gives.

I want one place that decides ownership, used by both paths. `TryTakePending` reads the entry and then removes it, and succeeds only if the removal does. Keys come from `Interlocked.Increment`, so a key is not handed to a second entry in any realistic run, and the entry that is read is the one that is removed. This relies on `Remove` in `ThreadSafeDictionary` being atomic and returning true to only one caller. The existing cleanup already depends on that, but it is worth confirming in that class.

A smaller remedy for the timing would be to keep the single timer and re-arm it for the time left on the oldest entry. That needs a scan for the earliest deadline and a new interval for each round, and an `AddCall` arriving while the handler decides whether to re-arm would still need careful thought. Sweeping every few seconds would only shrink the error and would wake up for nothing. A timer wheel exists to hold many cheap timers, so one `TimerItem` per entry on the same `GlobalTimerWheel.Instance.TmrWheel` is the simpler model.

The order inside `AddCall` matters. The entry has to be in the table before its timer starts, otherwise an expiry could find nothing and the call would then stay registered with no timer to end it. The expiry handler needs only the key, so a lambda that captures `callIndex` is enough. The table value becomes a small private type that pairs the `TransferCallInfo` with its timer, because a claim has to reach the timer in order to stop it.

Stopping the timer on a claim is tidiness, not correctness. If the timer fires just as the claim succeeds, `ExpirePendingTransfer` calls `TryTakePending`, gets false, writes a debug line and leaves the call alone. That is why `Stop` can safely come after the entry is taken, and why no lock is needed around the pair. `Stop` is not used here yet, but it is the counterpart of `Start` on the signaling library's `TimerItem`.

The starting point of the wait moves slightly. Today an entry's age is measured from the creation of its `TransferCallInfo`, and with its own timer the 60 seconds run from `AddCall`. `OcsTransferHandler` creates the object and registers it in the next statement, so the two moments are practically the same there. `createDateTimeUtc` stays public and unchanged, and expiry uses it to log how long the unclaimed call has waited. Its class comment and the opening file comment both describe the old comparison or sweep, so they have to be brought in line.

Failures become better contained too. If `BeginTerminate` throws for one entry today, the exception leaves the loop, the remaining keys are skipped and the timer is not re-armed, so those calls wait until another `AddCall` starts it. With separate timers such an exception affects only the entry it came from. I do not add a catch, since I have no evidence that the call throws in practice and swallowing the exception would hide something worth knowing.

For callers the surface stays the same. `AddCall` still returns the new key, and `TryGetAndRemoveCall` keeps its signature and its found and not-found log texts. `FreeSwitchEndpoint` already tests the returned bool before it touches `CallToEstablish` or `DstUri`, so a claim that loses the race follows a path it already has. The log does change on the cleanup side: the messages about waking up with a number of keys and about not removing an entry yet describe a sweep that no longer takes place, and the warning now names the key and the seconds waited.

Tests should pin down the ownership rule first. Claiming one key from two threads must give exactly one true, and the other result must be false with a null info. A claim made after expiry must miss, and a claim made before it must leave the call unterminated once the 60 seconds are over. For timing, two calls registered 5 seconds apart should begin terminating about 5 seconds apart, allowing for the resolution of the wheel. That last check takes over a minute of real time unless the wait can be shortened for tests, so it probably belongs with the slower integration runs.

@@ -1,9 +1,10 @@
 /*
  * Process-wide registry of calls waiting to be established for a transfer. AddCall stores a
  * TransferCallInfo under a new integer key, and that key is later handed to TryGetAndRemoveCall to
- * claim the entry. A cleanup timer on the shared timer wheel fires 60 seconds after it is started,
- * removes entries older than 60 seconds and begins terminating their calls. It re-arms itself only
- * while a younger entry remains. The dictionary and key counter are static but are created and
+ * claim the entry. Each entry has its own timer on the shared timer wheel, started by AddCall. An
+ * entry still unclaimed after 60 seconds is removed and its call begins terminating. An entry is
+ * taken either by one claim or by its timer, never by both.
+ * The dictionary and key counter are static but are created and
  * used through the lazily built Instance.
  */
 using System;
@@ -37,32 +38,37 @@
 		private static int _callIndex = 0; // to be incremented
 
 		private static TimeSpan _maxTransferWait = TimeSpan.FromSeconds(60);
-		private static ThreadSafeDictionary<int, TransferCallInfo> _callToEstablishDict;
-
-		private TimerItem _cleanupTimer;
+		private static ThreadSafeDictionary<int, PendingTransfer> _callToEstablishDict;
 
 		public int AddCall(TransferCallInfo transferCallInfo)
 		{
 			int callIndex = Interlocked.Increment(ref _callIndex);
 			log.Info("Adding transfer call to table with key: '{0}'", callIndex);
-			_callToEstablishDict.Add(callIndex, transferCallInfo);
-
-			// start the cleanup timer if not already started
-			_cleanupTimer.Start();
+
+			// every entry waits on its own timer
+			TimerItem expiryTimer = new TimerItem(GlobalTimerWheel.Instance.TmrWheel, _maxTransferWait);
+			expiryTimer.Expired += (sender, e) => ExpirePendingTransfer(callIndex);
+			_callToEstablishDict.Add(callIndex, new PendingTransfer(transferCallInfo, expiryTimer));
+
+			// start only once the entry is in the table, so that expiry can find it
+			expiryTimer.Start();
 			
 			return callIndex;
 		}
 
 		/// <summary>
-		/// On success the entry leaves the table, so cleanup will no longer terminate its call. On
-		/// a miss, transferCallInfo is null and false is returned.
+		/// On success the entry leaves the table, so cleanup will no longer terminate its call.
+		/// Only one caller can claim a key. On a miss, which includes a key already claimed or
+		/// expired, transferCallInfo is null and false is returned.
 		/// </summary>
 		public bool TryGetAndRemoveCall(int callIndex, out TransferCallInfo transferCallInfo)
 		{
-			if (_callToEstablishDict.TryGetValue(callIndex, out transferCallInfo))
-			{
-				// as thread safe
-				_callToEstablishDict.RemoveSafe(callIndex);
+			PendingTransfer pending;
+			if (TryTakePending(callIndex, out pending))
+			{
+				// if the timer fires anyway, it no longer finds the entry
+				pending.ExpiryTimer.Stop();
+				transferCallInfo = pending.CallInfo;
 				log.Info("Found and removed transfer call with key: '{0}'", callIndex);
 				return true;
 			}
@@ -73,70 +79,45 @@
 
 		private TransferLookup()
 		{
-			_callToEstablishDict = new ThreadSafeDictionary<int, TransferCallInfo>();
-
-			// init cleanup timer as not started
-			_cleanupTimer = new TimerItem(GlobalTimerWheel.Instance.TmrWheel, _maxTransferWait);
-			_cleanupTimer.Expired +=_cleanupTimer_Expired;
-		}
-
-		/// <summary>
-		/// Works on a snapshot of the keys and re-checks each one, since entries can be removed
-		/// concurrently. Example: an entry 70 seconds old is past the limit, so it is removed and
-		/// its call terminated. An entry 30 seconds old only sets doRestartTimer, which keeps
-		/// cleanup running.
-		/// </summary>
-		void _cleanupTimer_Expired(object sender, EventArgs e)
-		{
-			TimerItem ti = sender as TimerItem;
-
-			// grab a list of current keys
-			List<int> keys = new List<int>(_callToEstablishDict.Keys);
-			DateTime nowUtc = DateTime.UtcNow;
-			DateTime cleanUpLimitUtc = nowUtc - _maxTransferWait;
-
-			// set when an entry is still too young to clean up
-			Boolean doRestartTimer = false;
-
-			log.Debug("Transfer cleanup timer woke up with {0} keys found", keys.Count);
-
-			foreach (int key in keys)
-			{
-				// The TransferCallInfo might have been removed by another path
-				// and terminated there, in that case we do nothing and continue
-				TransferCallInfo transferCallInfo = null;
-				if (_callToEstablishDict.TryGetValue(key, out transferCallInfo))
-				{
-					if (transferCallInfo.createDateTimeUtc < cleanUpLimitUtc)
-					{
-						log.Warn("Transfer cleanup will try to delete this old entry");
-						// Termination starts only when this Remove succeeds.
-						if (_callToEstablishDict.Remove(key))
-						{
-							// actually remove it
-							transferCallInfo.CallToEstablish.BeginTerminate(CleanupCallTerminate, transferCallInfo.CallToEstablish);
-							log.Info("Transfer cleanup removed entry and started call termination");
-						}
-						else
-						{
-							log.Warn("Transfer cleanup remove fail ??");
-						}
-					}
-					else
-					{
-						doRestartTimer = true;
-						log.Info("Transfer cleanup not removing entry yet");
-					}
-				}
-			}
-
-			// restart the cleanup timer while entries remain
-			if (doRestartTimer)
-			{
-				ti.Start();
-			}
-			return;
-		} // _cleanupTimer_Expired
+			_callToEstablishDict = new ThreadSafeDictionary<int, PendingTransfer>();
+		}
+
+		/// <summary>
+		/// Decides who owns an entry. A claim and an expiring timer may both read it, but only the
+		/// one whose Remove succeeds gets it. The other sees a miss.
+		/// </summary>
+		private static bool TryTakePending(int callIndex, out PendingTransfer pending)
+		{
+			if (_callToEstablishDict.TryGetValue(callIndex, out pending)
+				&& _callToEstablishDict.Remove(callIndex))
+			{
+				return true;
+			}
+			pending = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Runs when the timer of one entry expires, 60 seconds after AddCall started it. Example:
+		/// two unclaimed calls added 5 seconds apart are also terminated 5 seconds apart.
+		/// </summary>
+		private void ExpirePendingTransfer(int callIndex)
+		{
+			PendingTransfer pending;
+			if (!TryTakePending(callIndex, out pending))
+			{
+				// claimed before the timer was stopped, the call belongs to the claimant
+				log.Debug("Transfer cleanup found no entry. Key: '{0}'", callIndex);
+				return;
+			}
+
+			TransferCallInfo transferCallInfo = pending.CallInfo;
+			TimeSpan waited = DateTime.UtcNow - transferCallInfo.createDateTimeUtc;
+			log.Warn("Transfer call not claimed in time. Key: '{0}', waited {1} seconds", callIndex, (int)waited.TotalSeconds);
+
+			transferCallInfo.CallToEstablish.BeginTerminate(CleanupCallTerminate, transferCallInfo.CallToEstablish);
+			log.Info("Transfer cleanup removed entry and started call termination");
+		}
 
 		#region Singleton implementation
 		/// <summary>
@@ -171,11 +152,26 @@
 			(ar.AsyncState as AudioVideoCall).EndTerminate(ar);
 			log.Info("Transfer cleanup terminated call");
 		}
+
+		/// <summary>
+		/// One table entry: the info handed to the claimant and the timer that ends the wait.
+		/// </summary>
+		private sealed class PendingTransfer
+		{
+			public TransferCallInfo CallInfo { get; private set; }
+			public TimerItem ExpiryTimer { get; private set; }
+
+			public PendingTransfer(TransferCallInfo callInfo, TimerItem expiryTimer)
+			{
+				CallInfo = callInfo;
+				ExpiryTimer = expiryTimer;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Records its creation time in UTC, which the cleanup timer compares with now minus 60
-	/// seconds.
+	/// Records its creation time in UTC, which cleanup uses to log how long an unclaimed call has
+	/// waited.
 	/// </summary>
 	public class TransferCallInfo
 	{
